When the enjoy search result arrives, the guild list panel builds and fills every row in one go, inside the event handler. With a long result, all of that work lands in a single frame and can show as a hitch just when the player opens the search. Please add a setting on the panel component that spreads the filling over several updates, so the first guilds appear at once and the rest follow. The player's scroll position must not jump while later rows arrive. Left at its default, the panel should behave exactly as it does today.

EventSetPanel does all its work in one call. It hides every pooled row, then loops i from 0 to lst_data.Count, reusing or creating a row for each item, activating it and calling SetScrollItem on it. After that it resets the scroll position and repositions the grid. Nothing in that path limits how many rows one call handles, so the cost of the handler grows directly with the length of the list it receives.

The first long result is probably the worst case, because the pool is still short and most rows have to be created rather than reused. I have no measurement of this, so I don't want to impose a new pace on every setup. A serialized integer, rows_per_update, with a default of 0 meaning "everything at once", lets whoever owns the panel choose a batch size. An existing prefab that has no stored value for it picks up the 0 from the initializer.

The handler should still fill the first batch itself rather than only queue the list. Otherwise there would be a moment with all old rows hidden and nothing in their place. So the handler fills from 0 up to the first batch end, resets the scroll position and repositions the grid in the same order as now, and only then remembers what is left. With the setting at 0, the first batch is the whole list, nothing is left over, and the sequence of calls matches the present one.

For the remainder I considered a coroutine, but the panel is shown and hidden through gameObject.SetActive. A coroutine can't be started on an inactive object and is killed when the object goes inactive, so I would need extra code to restart it each time the panel comes back. Update fits better: it simply does not run while the panel is hidden, and picks up at pending_index when the panel is shown again. When nothing is waiting, it costs one null check.

Splitting the work over time means the row loop is needed from two places, so it moves into FillRows, which takes a list, a start and an end. The body keeps its rules: a row is reused when the pool is long enough, and it is only activated and filled when it carries UI_GuildScrollItemInGuildSearch. The index i still refers both to the pool slot and to the data item, so batches line up without any offset arithmetic.

GetBatchEnd decides where a batch stops. It returns the total when the setting is zero or negative, or when the setting covers everything that remains; otherwise it returns start_ plus the setting. Comparing against total_ - start_ instead of adding first and clamping afterwards means a very large value typed into the inspector cannot overflow the sum.

Take an empty pool, a list of 7 and a setting of 3. At present the handler runs i from 0 to 6 in one call. With the new lines it fills rows 0 to 2 and stores pending_index 3. The next Update fills 3 to 5 and moves the index to 6; the one after sees 1 item left, gets 7 as the batch end, fills row 6 and clears the pending list. With the setting at 0, GetBatchEnd(0, 7) returns 7 and the handler fills all seven itself, as it does now.

Now take 4 pooled rows, a list of 1 and the same setting of 3. The present lines hide all four rows and fill row 0, leaving 1 to 3 hidden. The new lines do the same: 3 is at least 1, so the first batch ends at 1 and nothing is pending. An empty list gives a batch end of 0, so it also leaves every row hidden with no later work.

A second result can arrive while the first is still being filled. If the old remainder survived, Update would write stale guilds over the new rows or add extra ones past the end. So the handler drops the pending list before it hides the rows. That happens after the early return just above it, which means an event rejected there leaves both the shown rows and any unfinished fill as they were.

Holding on to the data across frames brings a risk that the present code does not have. Today the list is read completely before the handler returns, so the sender is free to clear or reuse it afterwards. Keeping only a reference would make Update depend on that list staying untouched. I keep a copy instead, and only when rows are left over, so the default path allocates nothing extra. The copy is shallow, so the entities themselves are still shared.

The scroll position needs different handling in the two places. A new list should start at the top, so the handler keeps its ResetPosition before Reposition. Later batches must not do that, because the player may already be dragging through the first rows. Update therefore repositions the grid and then calls UpdateScrollbars(true), so the scroll view recalculates its bounds and takes the new rows into account without being sent back to the start. The comment about the reversed order moves along with the handler's two calls, and the header comment gains a sentence on the batches.

A test should pin down the default first: with 0, all rows are active when the event returns. With 3 and a list of 7, it should find 3 active rows after the handler, then 6, then 7 after successive updates. It should also hide the panel after the first batch and check that filling resumes once it is shown, send a shorter list halfway through and check that no old guild appears, and clear the sender's list after the event. Update may run in the same frame as the handler, so the test should count updates rather than frames.

@@ -3,7 +3,8 @@
  * UIGrid from the Scroll View child, and registers handlers. REFRESH_VIEW with FUNC_ENJOY_SEARCH
  * shows or hides the panel. GUILD_SEARCH_REFRESH_LIST_ENJOY passes a List<RES_GuildInfoEntity> to
  * EventSetPanel, which fills a pool of rows in the same way the detail panel fills its member
- * rows.
+ * rows. With rows_per_update above zero only the first batch is filled there, and Update adds the
+ * rest while the panel is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     private UIScrollView        scroll_view;
     private UIGrid              grid;
+
+    // Rows filled per update; zero or less fills the whole list at once.
+    [SerializeField]
+    private int                 rows_per_update = 0;
+
+    // A copy of the list while rows are still to be filled, otherwise null.
+    private List<RES_GuildInfoEntity> lst_pending_data;
+    private int                 pending_index;
 
     private void Awake()
     {
@@ -52,6 +61,27 @@
         eventObj.SetEventFunc(keyClass, (int)UI_GuildManager.eSubEventType.FUNC_ENJOY_SEARCH, EventSetPanel, true);
     }
 
+    // Does not run while the panel is hidden, so a half-filled list goes on when it is shown again.
+    private void Update()
+    {
+        if (lst_pending_data == null)
+        {
+            return;
+        }
+
+        int start = pending_index;
+        pending_index = GetBatchEnd(start, lst_pending_data.Count);
+        FillRows(lst_pending_data, start, pending_index);
+        if (pending_index >= lst_pending_data.Count)
+        {
+            lst_pending_data = null;
+        }
+
+        // The scroll position is left alone here, as the player may already have moved the list.
+        grid.Reposition();
+        scroll_view.UpdateScrollbars(true);
+    }
+
     private void SetActive(bool active_)
     {
         gameObject.SetActive(active_);
@@ -83,14 +113,35 @@
             return;
         }
 
-        GameObject go;
+        // An unfinished earlier list is dropped, so its rows cannot overwrite the new ones.
+        lst_pending_data = null;
         // Rows are hidden first, then row i is reused or created for item i. For example, 4 pooled
         // rows and a list of 1 leave rows 1 to 3 hidden.
         for (int i = 0; i < lst_scroll_item.Count; i++)
         {
             lst_scroll_item[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < lst_data.Count; i++)
+
+        int first_end = GetBatchEnd(0, lst_data.Count);
+        FillRows(lst_data, 0, first_end);
+        // The scroll position is reset before the grid repositions, which is the reverse of the
+        // detail panel's order.
+        scroll_view.ResetPosition();
+        grid.Reposition();
+
+        if (first_end < lst_data.Count)
+        {
+            // The sender may reuse its list before the later updates, so a copy is kept.
+            lst_pending_data = new List<RES_GuildInfoEntity>(lst_data);
+            pending_index = first_end;
+        }
+    }
+
+    // Fills rows start_ to end_ - 1 from the items with the same index.
+    private void FillRows(List<RES_GuildInfoEntity> lst_data_, int start_, int end_)
+    {
+        GameObject go;
+        for (int i = start_; i < end_; i++)
         {
             if (lst_scroll_item.Count > i)
             {
@@ -107,12 +158,18 @@
             if (go.GetComponent<UI_GuildScrollItemInGuildSearch>() != null)
             {
                 go.gameObject.SetActive(true);
-                go.GetComponent<UI_GuildScrollItemInGuildSearch>().SetScrollItem(lst_data[i]);
+                go.GetComponent<UI_GuildScrollItemInGuildSearch>().SetScrollItem(lst_data_[i]);
             }
         }
-        // The scroll position is reset before the grid repositions, which is the reverse of the
-        // detail panel's order.
-        scroll_view.ResetPosition();
-        grid.Reposition();
+    }
+
+    // Returns the index after the last row of the batch that begins at start_.
+    private int GetBatchEnd(int start_, int total_)
+    {
+        if (rows_per_update <= 0 || rows_per_update >= total_ - start_)
+        {
+            return total_;
+        }
+        return start_ + rows_per_update;
     }
 }
